The tests check saved progress by searching the whole prefs file for text such as "TotalCoins=1" or "PlayerBulletLevel=1". A file that holds "TotalCoins=10" or "TotalCoins=15" passes those checks too, so a wrong coin sum or a stray digit goes unnoticed. The tests should be able to read back the exact value saved for one setting and compare it in full. They should also cover coins added to a balance that was already saved, the saved upgrade values after reload, debug reset and rollover, and the pet rolling over to its next type just as the bullet does.

Every check on saved data runs through the `Saved` property, which returns the whole prefs file as one string, together with `Assert.Contains`. The coin test asserts `Assert.Contains("TotalCoins=1", Saved)`, the shop test asserts `"TotalCoins=95"` and `"PlayerBulletLevel=1"`, and the debug-key test asserts `"PlayerPetLevel=0"`. A substring search is only as strict as its needle. "TotalCoins=1" is found in "TotalCoins=1", in "TotalCoins=10" and in "TotalCoins=19". "PlayerBulletLevel=1" would also pass on a level of 10 to 19. The test reads as though it pins the saved value, but it only pins that value's first digits.

This already matters in the first coin test. It starts from an empty prefs file and expects one coin, so today the weakness shows only if the game saves a value that starts with 1 but is wrong. Any test that starts from a nonzero balance and collects a coin cannot express the result with `Contains` at all. With ten coins saved through `Restart("TotalCoins=10\n")`, the file already contains "TotalCoins=1" before anything happens. A search for "TotalCoins=11" would do, but only by luck of the digits. The check ought to compare the value itself.

What I want is one small harness feature: read the value saved under one key. The format is clear from how the tests themselves write prefs. `Restart` writes strings like "TotalCoins=10\nPlayerBulletType=1\nPlayerBulletLevel=2\n", one `Key=Value` per line. The game reads those back, so it probably writes the same shape. I add `SavedValue(string key)`, built on `Saved`. It splits on '\n', trims a trailing '\r' so a Windows line ending does not end up in the value, keeps lines that start with the key followed by '=', and returns the text after the '='. It returns null when the key is absent. Matching on `key + "="` rather than on the key alone means "PlayerPetLevel" can never pick up a longer key that happens to share the prefix. If a key ever appears twice I take the last line, since a later write would win on reading back. `Saved` stays as it is, and the helper goes through it, so only one place reads the file.

Another option is to keep `Contains` and append "\n" to each needle. That breaks on the last line of a file with no trailing newline and on "\r\n" endings. It also still cannot tell "missing" apart from "different", and the failure message would be a whole file rather than "expected 11, actual 10". Parsing into a dictionary is more than any test needs. A per-key lookup that returns the value string reads best in an `Assert.Equal`.

With the helper in place, each existing `Contains` on `Saved` becomes an `Assert.Equal` on the exact string: "1" for TotalCoins in the coin test, "95" and "1" in the shop test, "0" in the debug test. None of these loosens a check. Each new form is strictly stronger, because a passing `Assert.Equal("95", SavedValue("TotalCoins"))` implies that the old substring was present.

Then I fill the gaps that exact values make possible. The new coin test restarts with ten coins, starts a run, kills the single enemy and collects its coin. It expects `PlayerController.totalCoins` to be 11, the saved value to be "11" and the `PlayerCoins` label to read "11". On that input the old style of check, "TotalCoins=1", would pass whether the game saved 10, 11 or even 1 with another digit after it. The new check passes only on "11". This pins down that a collected coin is added to the loaded balance and not to zero, and that the sum is what gets written.

The coin collection itself moves into a shared `CollectACoin` helper so both coin tests use the same steps. It calls `loseHealth(100)` on the single enemy, waits two seconds, and pulls the player under the coin if it is still there. The comment about the coin possibly being gone already moves with it. The `Key(KeyCode.Space)` and `Engine.Frame()` that come before stay in each test, because the enemy has to exist before `Enemies.Single()` is called. The helper leaves the pointer pressed, as the old inline code did. The constructor releases it for the next test.

The shop test gains two saved-value checks. After the tap that is ignored within a second of the last purchase, the saved coins must still be "95". This catches a save that happens even when the purchase is refused. After the pet is bought for 30, the saved coins must be "65", to match the 65 the test already asserts on `PlayerController.totalCoins`. The shop evidently saves TotalCoins on a purchase, as the first purchase shows, so the second purchase should save it as well.

In the reload test the player starts from seven coins, presses U once, plays to game over without shooting, and reloads through the button. The labels already show "7" and "Player Bullet Level: 1". I add that the file still holds "7" for TotalCoins and "1" for PlayerBulletLevel. This guards against a reload that keeps the values in memory but rewrites the file with defaults. U presses are probably saved right away, since the rollover test relies on a fresh `Game.Start` reading them back.

The debug-key test asserts after L that the pet level is saved as "0", but says nothing about the bullet level on disk, though both labels drop to 0. I check both saved levels for "0".

In the rollover test only the bullet rollover is checked in the middle. After six U presses it expects `(1, 0)`, while the pet gets 24 presses at once and only its final state is asserted. I split the pet presses into 6 and then 18 and assert `(1, 0)` for `playerPetType` and `playerPetLevel` in between. The total stays 24, so the comment about 23 presses reaching (3, 5) and the 24th being refused with one message still holds for both. Each upgrade type still prints its refusal exactly once. Before the fresh `Game.Start` I also assert that the four saved values are "3", "5", "3", "5". Today the test only shows that a restart restores them. The new check shows what the file holds, so a failure in saving can be told apart from a failure in loading.

One edge is keys that were never written. `SavedValue` returns null for them, and `Assert.Equal("0", null)` fails with a clear message rather than passing quietly, which is what I want. I only assert on keys that the game's own save paths write in these scenarios, judging by the older checks and the restart round trip. I do not assert anything about what a fresh, untouched prefs file holds, because the game may write defaults on start, or may not.

Nothing that the game or other test files call changes. `Saved`, `Restart` and the existing helpers keep their signatures, and the new helpers are private to this test class. The tests still run one at a time under the assembly-wide setting, and every new check reads the per-test temporary prefs file that `Dispose` deletes.

@@ -43,6 +43,16 @@
 
     string Saved => File.ReadAllText(prefs);
     /// <summary>
+    /// Reads the value saved for one key, where the prefs file holds a "Key=Value" line per
+    /// setting, or null when the key is not saved. Unlike searching Saved for "TotalCoins=1", this
+    /// does not also match "TotalCoins=10".
+    /// </summary>
+    string SavedValue(string key) => Saved.Split('\n')
+        .Select(line => line.TrimEnd('\r'))
+        .Where(line => line.StartsWith(key + "="))
+        .Select(line => line.Substring(key.Length + 1))
+        .LastOrDefault();
+    /// <summary>
     /// Counts captured console lines, such as "sound: Shoot", that begin with the given text.
     /// </summary>
     int Count(string linesStart) => output.ToString().Split('\n').Count(line => line.StartsWith(linesStart));
@@ -95,6 +105,16 @@
         for (int i = 0; i < 60 && !GameController.gameIsOver; i++)
             Wait(0.5f);
         Assert.True(GameController.gameIsOver);
+    }
+
+    static void CollectACoin()
+    {
+        // Kills the one enemy on screen and pulls the player under its coin. The coin may already
+        // be gone by then; the callers need it collected either way.
+        Enemies.Single().loseHealth(100);
+        Wait(2);
+        if (Find("Coin") is GameObject coin)
+            Hold((coin.transform.position.x + 3) * 100, 100, 0.2f);
     }
 
     [Fact]
@@ -203,16 +223,27 @@
     {
         Key(KeyCode.Space);
         Engine.Frame();
-        Enemies.Single().loseHealth(100);
-        Wait(2);
-        // The coin may already be gone; the asserts need it collected either way.
-        if (Find("Coin") is GameObject coin)
-            Hold((coin.transform.position.x + 3) * 100, 100, 0.2f);
+        CollectACoin();
         Assert.Null(Find("Coin"));
         Assert.Equal(1, PlayerController.totalCoins);
         Assert.Equal(1, Count("sound: Coin"));
-        Assert.Contains("TotalCoins=1", Saved);
+        Assert.Equal("1", SavedValue("TotalCoins"));
         Assert.Equal("1", Text("PlayerCoins"));
+    }
+
+    [Fact]
+    public void ACollectedCoinIsAddedToTheSavedCoinsAndStoredExactly()
+    {
+        // With ten coins saved, "TotalCoins=1" is already in the file, so only the exact value
+        // shows that the coin was added to the saved ten.
+        Restart("TotalCoins=10\n");
+        Key(KeyCode.Space);
+        Engine.Frame();
+        CollectACoin();
+        Assert.Null(Find("Coin"));
+        Assert.Equal(11, PlayerController.totalCoins);
+        Assert.Equal("11", SavedValue("TotalCoins"));
+        Assert.Equal("11", Text("PlayerCoins"));
     }
 
     [Fact]
@@ -256,6 +287,9 @@
         Assert.Equal("Tap to start", Text("StartGameLabel"));
         Assert.Equal("7", Text("PlayerCoins"));
         Assert.Equal("Player Bullet Level: 1", Text("DebugPlayerBulletLevel"));
+        // The reload must not rewrite the saved values either.
+        Assert.Equal("7", SavedValue("TotalCoins"));
+        Assert.Equal("1", SavedValue("PlayerBulletLevel"));
     }
 
     [Fact]
@@ -295,18 +329,20 @@
         Tap(150, 600);
         Assert.Equal(95, PlayerController.totalCoins);
         Assert.Equal(1, PlayerController.playerBulletLevel);
-        Assert.Contains("TotalCoins=95", Saved);
-        Assert.Contains("PlayerBulletLevel=1", Saved);
+        Assert.Equal("95", SavedValue("TotalCoins"));
+        Assert.Equal("1", SavedValue("PlayerBulletLevel"));
         Assert.Equal(1, Count("sound: Tap"));
         Assert.Equal("Level1", Find("PlayerBulletCircleUpgradeButton").GetComponent<Renderer>().material.name);
         // This tap comes within a second of the last purchase, so it is ignored.
         Tap(450, 600);
         Assert.Equal(95, PlayerController.totalCoins);
+        Assert.Equal("95", SavedValue("TotalCoins"));
         Wait(1);
         Assert.Null(Find("Pet"));
         // The pet costs 30, taking 95 coins to 65.
         Tap(450, 600);
         Assert.Equal(65, PlayerController.totalCoins);
+        Assert.Equal("65", SavedValue("TotalCoins"));
         Assert.NotNull(Find("Pet"));
         Assert.Equal(2, Count("sound: Tap"));
     }
@@ -319,9 +355,12 @@
         // Six presses per type step through levels 0 to 5, so 23 presses from (0, 0) reach (3, 5)
         // and the 24th is refused with one message.
         Key(KeyCode.U, 18);
-        Key(KeyCode.P, 24);
+        Key(KeyCode.P, 6);
+        Assert.Equal((1, 0), (PlayerController.playerPetType, PlayerController.playerPetLevel));
+        Key(KeyCode.P, 18);
         Assert.Equal(1, Count("Maximum bullet upgrade in use. No more upgrade is possible."));
         Assert.Equal(1, Count("Maximum pet upgrade in use. No more upgrade is possible."));
+        Assert.Equal(new[] { "3", "5", "3", "5" }, new[] { "PlayerBulletType", "PlayerBulletLevel", "PlayerPetType", "PlayerPetLevel" }.Select(SavedValue));
         // A fresh start reads the saved values back.
         Game.Start(prefs);
         Assert.Equal((3, 5, 3, 5), (PlayerController.playerBulletType, PlayerController.playerBulletLevel, PlayerController.playerPetType, PlayerController.playerPetLevel));
@@ -339,7 +378,8 @@
         Key(KeyCode.L);
         Assert.Equal("Player Bullet Level: 0", Text("DebugPlayerBulletLevel"));
         Assert.Equal("Pet Bullet Level: 0", Text("DebugPetBulletLevel"));
-        Assert.Contains("PlayerPetLevel=0", Saved);
+        Assert.Equal("0", SavedValue("PlayerBulletLevel"));
+        Assert.Equal("0", SavedValue("PlayerPetLevel"));
         Wait(2);
         Assert.Equal("Timer: 2", Text("Timer"));
         Assert.Equal("0", Text("PlayerCoins"));
